The 360 platform's `pay()` runs on the device every time a player taps a purchase, and it does more work than it needs to.

- It reads `PlatformManager.pay_info` about a dozen times, including repeated writes and reads of `cpOrderId`.
- It re-resolves `GameMain.Instance.dataPool`, its `roleInfo` and the selected server for each argument.
- It converts the role id to a string three times and the recharge id twice.
- It builds a whole array just to pick out the second piece of the login user string.

I want `pay()` to gather the same 22 arguments with each lookup and conversion done once. The values sent to the SDK, the reported order id and the exception raised for a user string without '_' must stay exactly as they are today.

`pay()` is the only substantial code path in this platform class, and it runs on each purchase attempt on a phone. It first builds the order id straight into the shared `PlatformManager.pay_info`. It reads the length back from there and, when that length is 64 or more, reads the id again to cut it to 63 characters and writes it back. After that, almost every argument line starts again from one of three roots:

- `PlatformManager.pay_info`
- `GameMain.Instance.dataPool`
- `Singleton<SelectServerData>.Instance.curSelectServer`

`dataPool` is resolved twice for the order id, once for the login user and three more times for `roleInfo`. The selected server is resolved twice. `pay_info.roleId.ToString()` is evaluated for `roleId`, again inside `appUserData` and again for `curRoleId`. `rechargeId.ToString()` is evaluated for `productId` and again inside `appUserData`. Each of these is a property chain or a fresh string, so they are small costs, but every one of them is repeated for nothing.

The other allocation worth removing is `user.Split('_')`. It allocates an array plus one string per piece, and all of that is thrown away except `splitUser[1]`.

The fix I want is to resolve each root once into a local and compute each derived string once:

- `payInfo` and `dataPool` are taken at the top, where `dataPool` was already first read.
- `cpOrderId` is built and truncated in a local, then stored into `payInfo.cpOrderId` in a single write.
- `appOrderId` and the `TalkingDataManager.OnChargeRequest` call use that same local.
- `roleId` and `productId` are converted once. `appUserData` and `curRoleId` reuse them, and `curRoleName` reuses `roleName`.
- The selected server is held in `curServer` at the point where `serverID` was read.
- `roleInfo` is held just before `curRoleLevel`.

Keeping each lookup where its first use was means no singleton is touched earlier than it is now. In particular, a failure in the user string still stops the method before the server singleton is consulted.

For the app key I want to cut the piece directly rather than splitting. The start is one past the first '_'. The end is the next '_' after that start, or the end of the string if there is none. This reproduces `Split('_')[1]` in every case:

- "a_b_c": the start is 2 and the end is 3, so the result is "b".
- "a_b": there is no second '_', so the rest of the string, "b", is taken.
- "a_": `Split` yields an empty second piece, and `Substring` from index 2 of a two-character string also yields "".
- "_b": `Split` gives "b", and a start of 1 gives "b" as well.
- "abc": `IndexOf` returns -1, so the start is 0. Today that case throws `IndexOutOfRangeException` when indexing `splitUser[1]`, so I throw the same exception type explicitly.
- A null user string still fails with a `NullReferenceException` on the first string call, just as `Split` does.

`System` is already imported, so the exception needs no new using.

I considered a `string.Concat` in `getPayNotifyUrl` and a shared argument array in `exitSDK`, but I am leaving both alone. `GameTools.GetArrStringToString` may do more than plain concatenation, and replacing it would risk changing the callback address the server expects. `exitSDK` runs once per session. Neither has anything to do with the repeated work inside `pay()`.

The amount stays computed through the `amount_flt` float local, then truncated to int. Folding the multiply straight into the cast could in principle change floating-point rounding, and 6 must keep becoming 600. The fixed values stay untouched: 1025 for `appType`, 1 for `exchangeRate`, 10 for `gameMoneyRate` and 0 for gender.

The 22 arguments and their order in `callStaticMethod("pay", ...)` stay exactly as they are.

I use `var` for the hoisted roots because their declared types belong to other classes. The rest of the method keeps its explicit `string` and `int` declarations and the original trailing comments.

Two comments have to follow the code:

- The comment about the user string now says the key is cut out with `IndexOf` and `Substring`. It still promises the "b" example and the `IndexOutOfRangeException`, both of which remain true.
- A short note at the top of the method says the roots are looked up once.

The `appUserData` comment about the missing server id stays accurate. With role id 1001, recharge id 3 and pay type 1, the string is "1001,3,1" both before and after.

The order id behaves identically. Suppose `GetArrStringToString` of the role id and server time produces 70 characters. Today `pay_info.cpOrderId` briefly holds all 70 and then holds the first 63. Afterwards, the local holds the 63 before the single store, so anything reading `pay_info` after `pay()` returns sees the same value. A 20-character id is stored unchanged in both versions.

A test in the platform tests should pin down several things:

- `appKeyStr` for "a_b_c", "a_b", "a_" and "_b".
- `IndexOutOfRangeException` for a user string with no '_'.
- Truncation of an order id of 64 or more characters to 63.
- That `appOrderId` and the id reported to TalkingData equal `pay_info.cpOrderId` after the call.
- The "1001,3,1" shape of `appUserData`.

@@ -40,47 +40,61 @@
 
 	public override void pay ()
 	{
-		PlatformManager.pay_info.cpOrderId = GameTools.GetArrStringToString(new string[] { GameMain.Instance.dataPool.acountInfo.rolerId.ToString(), GameMain.Instance.dataPool.GetServerTime().ToString() });
-		if (PlatformManager.pay_info.cpOrderId.Length >= 64)
+		// pay_info, the data pool, the selected server and the role info are each looked up once,
+		// and every derived string below is computed once and reused.
+		var payInfo = PlatformManager.pay_info;
+		var dataPool = GameMain.Instance.dataPool;
+		string cpOrderId = GameTools.GetArrStringToString(new string[] { dataPool.acountInfo.rolerId.ToString(), dataPool.GetServerTime().ToString() });
+		if (cpOrderId.Length >= 64)
 		{
-			PlatformManager.pay_info.cpOrderId  = PlatformManager.pay_info.cpOrderId.Substring(0, 63);
+			cpOrderId = cpOrderId.Substring(0, 63);
 		}
+		payInfo.cpOrderId = cpOrderId;
 		int appType = 1025;													// Qh appType 1=手游, 1024=网游, 1025=页游
-		// The login user string is split on '_' and its second piece becomes appKeyStr, so "a_b_c"
-		// gives "b". A user string with no '_' throws IndexOutOfRangeException here.
-		string[] splitUser = GameMain.Instance.dataPool.loginVo.player.user.Split('_');
-		string appKeyStr = splitUser[1];
+		// The second '_'-separated piece of the login user string becomes appKeyStr, so "a_b_c"
+		// gives "b". It is cut out with IndexOf and Substring, so no array of pieces is built.
+		// A user string with no '_' throws IndexOutOfRangeException here.
+		string user = dataPool.loginVo.player.user;
+		int keyStart = user.IndexOf('_') + 1;
+		if (keyStart == 0)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		int keyEnd = user.IndexOf('_', keyStart);
+		string appKeyStr = keyEnd < 0 ? user.Substring(keyStart) : user.Substring(keyStart, keyEnd - keyStart);
 		
 		// The amount is converted to hundredths and truncated to int, so 6 becomes 600; it is
 		// later passed as a string.
-		float amount_flt = PlatformManager.pay_info.amount * 100;
+		float amount_flt = payInfo.amount * 100;
 		int amount = (int)amount_flt;										// Qh amount
 
-		string productName = PlatformManager.pay_info.productName;								// Qh 物品名称
-		string productId = PlatformManager.pay_info.rechargeId.ToString();						// Qh 物品编号
-		string notifyUrl = PlatformManager.pay_info.notifyUrl;										// Qh 支付回调URL
+		string productName = payInfo.productName;								// Qh 物品名称
+		string productId = payInfo.rechargeId.ToString();						// Qh 物品编号
+		string notifyUrl = payInfo.notifyUrl;										// Qh 支付回调URL
 		string appName = appNameStr;															// Qh 应用名称
-		string roleName = PlatformManager.pay_info.roleName;											// Qh 角色昵称
-		string roleId = PlatformManager.pay_info.roleId.ToString();													// Qh 角色索引
+		string roleName = payInfo.roleName;											// Qh 角色昵称
+		string roleId = payInfo.roleId.ToString();													// Qh 角色索引
 		// Unlike most other platforms, the server id is left out here: only role id, recharge id
 		// and pay type, for example "1001,3,1".
-		string appUserData = PlatformManager.pay_info.roleId.ToString () + "," + PlatformManager.pay_info.rechargeId.ToString () + "," + ((int)PlatformManager.pay_info.type).ToString ();
-		string appOrderId = PlatformManager.pay_info.cpOrderId;													// Qh 游戏订单ID
+		string appUserData = roleId + "," + productId + "," + ((int)payInfo.type).ToString ();
+		string appOrderId = cpOrderId;													// Qh 游戏订单ID
 		// exchangeRate and gameMoneyRate are fixed at 1 and 10 and sent unchanged.
 		int exchangeRate = 1;
-		string serverID = Singleton<SelectServerData>.Instance.curSelectServer.sId.ToString();
-		string serverName = Singleton<SelectServerData>.Instance.curSelectServer.sName;	
+		var curServer = Singleton<SelectServerData>.Instance.curSelectServer;
+		string serverID = curServer.sId.ToString();
+		string serverName = curServer.sName;
 		int gameMoneyRate = 10;
 		string gamemoneyName = gamemoneyNameStr;
-		string curRoleId = PlatformManager.pay_info.roleId.ToString();
-		string curRoleName = PlatformManager.pay_info.roleName;
-		int curRoleLevel = GameMain.Instance.dataPool.roleInfo.level;
+		string curRoleId = roleId;
+		string curRoleName = roleName;
+		var roleInfo = dataPool.roleInfo;
+		int curRoleLevel = roleInfo.level;
 		int curRoleGender = 0;
 		// curPower is filled with the role's VIP level.
-		string curPower = GameMain.Instance.dataPool.roleInfo.vipLv.ToString();
-		string guildName = GameMain.Instance.dataPool.roleInfo.union_name;			// Qh 公会名称
+		string curPower = roleInfo.vipLv.ToString();
+		string guildName = roleInfo.union_name;			// Qh 公会名称
 
-		TalkingDataManager.OnChargeRequest(PlatformManager.pay_info.cpOrderId);
+		TalkingDataManager.OnChargeRequest(cpOrderId);
 
 		callStaticMethod ("pay", appType, appKeyStr, amount.ToString (), productName, productId
 		                  , notifyUrl, appName, roleName, roleId, appUserData, appOrderId, exchangeRate
